Sending a large body to the hub with RestUtils is silent: PutStream and PostJsonStream block until the reply arrives, so a command cannot show how far an upload has got. Let whoever creates a RestUtils optionally supply a receiver that is told, during each POST or PUT made through it, the address, the bytes sent so far and the total. The figures must reflect sending, not copying into memory, even if such uploads can then no longer be resent automatically. An exception from the receiver should stop the upload and reach the caller. Bodies of unknown length go out as today, unreported. Without a receiver nothing changes, and the static GetResponse stays as it is.

Today a POST or PUT body goes out through three lines: open the request stream, call body.CopyTo(stream), dispose the stream. Nothing in between can observe the transfer. For a few hundred bytes of JSON that is fine, but HubApi also hands whole streams to PutStream, and for those the user looks at a still console with no way to tell a slow link from a hung one.

The obvious step is to replace CopyTo with a loop that counts, but that alone would produce a number that misleads. HttpWebRequest buffers writes by default: with no length announced up front, it collects the body in memory so that it can work out the length itself. A counter around those writes would race to the total almost at once, and the real wait would come afterwards. A progress display that sits at its end for minutes is worse than none.

So honest figures need an unbuffered request. That means switching AllowWriteStreamBuffering off and, because the platform insists on knowing how the body is framed before the first write, setting ContentLength beforehand. The length is available whenever the body can seek: it is Length minus Position, since the existing comment says the body is copied from its current position and not rewound. Even then a write only means that the bytes are handed to the connection, which is as close as this layer gets.

The alternative for streams that cannot seek is chunked transfer. I decide against it. It changes the framing the hub receives, and whether the hub accepts that is something I would have to check. Those bodies therefore keep the present path, buffered and copied with CopyTo, and the receiver hears nothing about them. I prefer silence to reports without a usable total.

Where should the receiver come in? The constructor already takes a callback of this sort, the OnClientOutdated delegate, stored in a readonly field that may be null. A second delegate, OnUploadProgress, stored the same way, fits that pattern. An argument on every upload method would have to be threaded through the shared request path, part of which subclasses probably override, and a changed signature there would break them. As the delegate carries the address, one receiver can still tell requests apart.

The new constructor parameter comes last and defaults to null. HubApi constructs RestUtils with a protocol version and a lambda as its first two arguments, and that call still binds as it does now. With a null receiver, SendBody takes the first branch, which is the same using block and the same CopyTo as today, so the request is neither unbuffered nor given an explicit length.

Take a seekable body of 200000 bytes at position 0. Under the present lines CopyTo runs and nobody is told anything. With a receiver, ContentLength becomes 200000 and the loop works with an 81920-byte buffer. Provided each read fills what it asks for, the receiver is called three times, with 81920, 163840 and 200000 bytes sent, each time with 200000 as the total. Short reads only mean more calls; the last one still equals the total.

A smaller case checks the arithmetic. A 10-byte stream standing at position 4 sends its last 6 bytes today, and it still does: the total is 6 and there is one report of 6 out of 6. A stream already at its end gives a total of 0, the loop never runs, and there are no reports. That is useful for anyone computing a percentage, because the receiver never sees a total of zero. A position beyond the end is clamped to zero as well, since a negative ContentLength would be refused where CopyTo simply finds nothing.

Announcing the length raises the question of a body that changes while it is being read. If it grows, the loop asks for no more than the remaining count, so it never writes past the announced length; the extra tail is left out. If it shrinks, a read returns 0 before the total is reached and I throw EndOfStreamException with both counts in the message. The request cannot be completed at that point, and saying so plainly beats whatever error the platform would raise when the stream is closed.

Failure in the middle needs care for a related reason. Disposing an unbuffered request stream that is short of its announced length throws by itself, and an exception from the using block's dispose would replace the one that started the trouble. So the copy sits in a try inside the using block, and on any exception the request is aborted before rethrowing. The abort closes the stream, which should leave the dispose with nothing to complain about. A receiver can then cancel an upload by throwing, and the caller gets that same exception.

There is a price for going unbuffered, and it belongs in the constructor's comment. HttpWebRequest cannot replay a body it has not kept, so a redirect that keeps the method, or any other situation where the platform would resend on its own, ends in an error. That only touches callers who supply a receiver. It also means the body is no longer held in memory a second time, which is a welcome side effect for large uploads but not the reason for the change.

I considered leaving throttling to this class, for instance reporting only when a whole percent has passed. It would need a policy that suits every display, and the receiver can apply its own more easily. One call per buffer is cheap next to a network write. The buffer size becomes a named constant so that its second role, as the reporting step, is written down. The receiver runs on the thread that is uploading, so a slow one slows the transfer.

The static GetResponse can also take a request stream, but it has no instance and so no receiver. Giving it one would be a separate parameter with a separate caller in mind. I leave its behaviour alone and extend its summary, which already lists what it lacks compared with instance calls, so that nobody expects reports from it.

Tests should pin down a few things against a small local listener: the received body is identical with and without a receiver; the reports rise strictly and finish on the total; a body that starts part-way reports only its remainder; an unseekable body arrives complete with no reports; and an exception thrown by the receiver comes out unchanged. One more case deserves checking, a server that rejects the upload before reading all of it. With unbuffered writes, that may surface as a failed write and not as an error response, and I want to know which before a command relies on it.

@@ -31,11 +31,30 @@
         /// </summary>
         public delegate void OnClientOutdated(Uri downloadUrl);
 
+        /// <summary>
+        /// Called on the uploading thread each time a piece of a request body has been handed to
+        /// the connection. Within one request bytesSent only grows, and it equals totalBytes once
+        /// the whole body is out. A body with nothing left to read gives no calls, so totalBytes
+        /// is never 0. An exception thrown from here aborts the request and reaches the caller.
+        /// </summary>
+        public delegate void OnUploadProgress(Uri uri, long bytesSent, long totalBytes);
+
+        /// <summary>
+        /// Largest piece of a body written at once when progress is reported, and therefore also
+        /// the largest step between two reports.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
         private readonly int _hubApiProtocolVersion;
         /// <summary>
         /// May be null, in which case upgrade headers are ignored.
         /// </summary>
         private readonly OnClientOutdated _clientUpdateRequired;
+        /// <summary>
+        /// May be null, in which case HttpWebRequest buffers every request body and nothing is
+        /// reported.
+        /// </summary>
+        private readonly OnUploadProgress _uploadProgress;
         /// <summary>
         /// Sent as X-Braretro-Api-Id when not empty. The static GetResponse never sends it.
         /// </summary>
@@ -50,12 +69,19 @@
             InstallTerribleDotNet4BugWorkaround();
         }
 
-        public RestUtils(int hubApiProtocolVersion, OnClientOutdated clientUpdateRequired, string publisherKey, string userAgent)
+        /// <summary>
+        /// uploadProgress is told how far each POST or PUT body has got. Passing it also makes
+        /// bodies of known length go out unbuffered, so HttpWebRequest cannot send such a body a
+        /// second time by itself, for example after a redirect that keeps the method.
+        /// </summary>
+        public RestUtils(int hubApiProtocolVersion, OnClientOutdated clientUpdateRequired, string publisherKey, string userAgent,
+            OnUploadProgress uploadProgress = null)
         {
             _hubApiProtocolVersion = hubApiProtocolVersion;
             _clientUpdateRequired = clientUpdateRequired;
             _publisherKey = publisherKey;
             _userAgent = userAgent;
+            _uploadProgress = uploadProgress;
             // A null or empty agent falls back to a name built from the client version, so every
             // request carries a User-Agent.
             if (String.IsNullOrEmpty(_userAgent))
@@ -233,9 +259,7 @@
                 // copied from its current position and is not rewound.
                 if (body != null)
                     if ((req.Method == "POST" || req.Method == "PUT"))
-                        using (var stream = req.GetRequestStream()) {
-                            body.CopyTo(stream);
-                        }
+                        SendBody(req, uri, body);
 
                 // The response is disposed after the transformation returns, so every
                 // transformation must finish reading before then.
@@ -268,6 +292,58 @@
                 var downloadAddress = new Uri(upgradeAddress);
 
                 _clientUpdateRequired(downloadAddress);
+            }
+        }
+
+        /// <summary>
+        /// Sends the body from its current position to its end. Without a progress callback, or
+        /// when the body cannot tell its length, HttpWebRequest buffers the body and nothing is
+        /// reported.
+        /// </summary>
+        void SendBody(HttpWebRequest req, Uri uri, Stream body) {
+            if (_uploadProgress == null || !body.CanSeek) {
+                using (var stream = req.GetRequestStream()) {
+                    body.CopyTo(stream);
+                }
+                return;
+            }
+
+            // A position past the end leaves nothing to send, just as CopyTo would find nothing.
+            long totalBytes = Math.Max(0, body.Length - body.Position);
+            // Buffered writes only reach memory, so counting them would say nothing about the
+            // upload. An unbuffered request has to announce its length before the first write.
+            req.AllowWriteStreamBuffering = false;
+            req.ContentLength = totalBytes;
+
+            using (var stream = req.GetRequestStream()) {
+                try {
+                    CopyWithProgress(body, stream, uri, totalBytes);
+                } catch {
+                    // Disposing a request stream that is short of its announced length throws and
+                    // would hide the first exception, so the request is aborted before that.
+                    req.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly totalBytes and reports after every write. Data appended to the body in
+        /// the meantime is left out, because the announced length cannot change any more.
+        /// </summary>
+        void CopyWithProgress(Stream body, Stream target, Uri uri, long totalBytes) {
+            var buffer = new byte[UploadBufferSize];
+            long bytesSent = 0;
+            while (bytesSent < totalBytes) {
+                int wanted = (int)Math.Min(buffer.Length, totalBytes - bytesSent);
+                int read = body.Read(buffer, 0, wanted);
+                if (read == 0) {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "The request body ended after {0} of {1} bytes.", bytesSent, totalBytes));
+                }
+                target.Write(buffer, 0, read);
+                bytesSent += read;
+                _uploadProgress(uri, bytesSent, totalBytes);
             }
         }
 
@@ -319,7 +395,8 @@
 
         /// <summary>
         /// Sends none of the version, user-agent or publisher headers that instance calls add, and
-        /// runs no upgrade check. On success the caller owns the open response and must dispose it.
+        /// runs no upgrade check and reports no upload progress. On success the caller owns the
+        /// open response and must dispose it.
         /// </summary>
         public static HttpWebResponse GetResponse(Uri uri, Credential creds, string method = "GET", long? range = null,
             bool throwOn404 = true, string contentType = null, Stream requestStream = null) {
